Lobby loading asks for the saved preset's character and weapon to be preloaded, but its loading step ends without waiting for either. The instantiation hitch the preload should hide can therefore land after the lobby appears. Keep the step open until both preloads finish or turn out to have no asset. Wait at most five seconds, then log a warning and continue, so a stuck request never blocks entry.

The preload exists so that the cost of instantiating the preset's character and weapon is paid while the player is still loading. Today the coroutine hands loadChara and loadWeapon to XUpdateManager.Open and then simply ends. PreLoadObject receives each asset later, instantiates it, keeps it for one frame and destroys it, but nothing tells the loading step that this has happened. Loading probably completes when its tasks end, so the instantiation can fall into the first moments of the lobby, which is where it should not be.

What is missing is a count of outstanding work. I keep an integer, preLoadRemain, raise it once before each Open call and lower it when PreLoadObject is done. Raising it before the call matters: if Open ever answers at once for an asset it already holds, the count still goes up before it comes down. A single bool would not do, because there can be two requests, or only one when the weapon has no item row, and the first answer would release the wait too early. With a count, no request at all means the loop is skipped and the step ends as it does now.

PreLoadObject has two ways out, and both have to lower the count. The early exit for a null asset is the easy one to miss; without it, a missing resource would hold loading until the time limit. On the normal path I lower the count after Destroy, so the one-frame life of the object also falls inside the wait. I cannot be sure that XUpdateManager always calls back after a failed load, and that still has to be checked, so the wait has a limit of 5 seconds. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. When it runs out, a warning gives the number still outstanding and loading goes on. A late answer is still handled by PreLoadObject and only brings the count down.

Suppose the character is finished 0.4 seconds after the requests and the weapon after 1.2 seconds. Under the present lines the coroutine ends right after the second Open, with both still to come. Under the new ones the count goes from 2 to 1 to 0, and the coroutine ends at its first check after 1.2 seconds. If the weapon never answers, the present code ends immediately, while the new code stops at the first check at or past 5 seconds and logs a remaining count of 1.

A test should pin down that the step stays open while one of two preloads is outstanding, that a null asset releases its share, that a preset with no weapon row waits for the character alone, and that a silent request ends at the limit with the warning. The public static delay fields that the network sender and the clan screen use are untouched, so those callers keep their behaviour.

@@ -23,6 +23,14 @@
 	public static DateTime checkServerTimeDelay = DateTime.MinValue;
 
 	private bool bLoadSkinViewScene = false;
+
+	/// <summary>
+	/// Longest time, in seconds, that loading is held for the preset preloads.
+	/// </summary>
+	private const float PRELOAD_WAIT_LIMIT = 5f;
+
+	// Preloads that were requested and that PreLoadObject has not finished yet.
+	private int preLoadRemain = 0;
 
 	public override void InitScene()
 	{
@@ -90,6 +98,8 @@
 			// Each loaded asset goes to PreLoadObject by name, which instantiates it for one frame
 			// and then destroys it.
 			load_t loadChara = new load_t(gameObject, "PreLoadObject", tblRes);
+			// Counted before Open, so that an immediate answer cannot be missed.
+			preLoadRemain++;
 			XUpdateManager.Open(loadChara);
 		}
 
@@ -98,7 +108,21 @@
 		{
 			RESOURCE_Table.Row tblRes = XTableManager.TableResource.Get(tblWeapon.RESOURCE_INVEN);
 			load_t loadWeapon = new load_t(gameObject, "PreLoadObject", tblRes);
+			preLoadRemain++;
 			XUpdateManager.Open(loadWeapon);
+		}
+
+		// Hold loading until the preloads are done. The limit keeps a request that never answers
+		// from blocking entry to the lobby.
+		float waitStart = Time.realtimeSinceStartup;
+		while (preLoadRemain > 0)
+		{
+			if (Time.realtimeSinceStartup - waitStart >= PRELOAD_WAIT_LIMIT)
+			{
+				Debug.LogWarning("Lobby preload did not finish in time. remain : " + preLoadRemain);
+				yield break;
+			}
+			yield return null;
 		}
 	}
 
@@ -106,11 +130,14 @@
 	{
 		if (_data.asset == null)
 		{
+			// A missing asset also counts as finished.
+			preLoadRemain--;
 			yield break;
 		}
 		GameObject obj = Instantiate(_data.asset) as GameObject;
 		yield return null;
 		Destroy(obj);
+		preLoadRemain--;
 	}
 
 	#endregion
